An icon panel can only be emptied all at once, and anyone adding an icon has to know in advance which slot index is free. That makes panels awkward when icons come and go one by one, because callers must clear everything and refill, or keep their own record of used slots. We want to clear a single slot by index, ask whether a slot is empty and how many are free, and place an icon in the first free slot and learn which one it got. Subclasses should be able to react to a single-slot clear. Clearing the whole panel must behave as it does today.

The only way to empty slots here is ClearIconObj, and it takes no index. It walks every entry in m_IconSlots, skips those with neither an icon nor an iconObject, detaches the rest, destroys each detached icon's GameObject and calls OnAfterClearIconObj once. A caller that wants to drop one icon has to drop them all and put the others back.

Attaching has the opposite problem. AttachIconSimple takes an index and passes it straight to GetSlot, so the caller must already know where the icon belongs. The test for a free slot does exist, but it sits inside the clearing loop, where nobody else can use it. A caller that wants the next free place has to repeat that test over SlotCount slots, and will easily check only icon and forget iconObject.

Both gaps come from the same missing piece: the manager has no notion of one slot being empty or occupied. So I start by giving that rule a single home, a private HasIcon that is true when either icon or iconObject is set. It is the exact negation of the condition the loop uses to skip a slot, and it reads the two members in the same order. ClearIconObj then uses it too, so a full clear and a search for a free slot cannot drift apart.

On top of that I add IsSlotEmpty, FindEmptySlot and EmptySlotCount. The search goes through GetSlot instead of reading m_IconSlots directly. GetSlot is virtual, and attaching also resolves its index through it, so a subclass that maps indices differently must get the same slot from the search as from the attach. Searching the raw array could report an index that leads somewhere else when it is used.

That choice means GetSlot could return null from an override. I treat such an index as not empty, because nothing can be attached there, and an attach that calls a method on the missing slot would fail. ClearIconAt treats it as nothing to clear and returns false. An index outside the array still fails in GetSlot as it does now; I don't want a wrong index to look like an ordinary empty slot.

For placement I add AttachToEmptySlot and AttachSimpleToEmptySlot, one for each existing way of attaching. Each finds the index and then delegates to AttachIconObj or AttachIconSimple. AttachIconSimple calls OnAfterAttachIcon with the index after it attaches, and SkillIconManager overrides that hook, so going around it would leave a subclass unaware of the new icon. Delegating keeps one path for attaching.

Both return the chosen index, or NoEmptySlot, which is -1, when the panel is full. I considered returning the attached object instead, but the index is what the caller lacks, and it is also what a later single clear needs. From the index the caller can reach the slot through GetSlot. A full panel is a normal outcome, so a return value suits it better than an exception.

Take a panel with four slots where 0, 1 and 3 hold icons. Today ClearIconObj detaches all three, and there is no call that removes only the icon in slot 1. With the new members EmptySlotCount is 1 and FindEmptySlot returns 2. AttachToEmptySlot puts the icon in slot 2 and returns 2; a second call returns -1 and attaches nothing. ClearIconAt(1) then releases only that icon and returns true, after which slot 1 is the next one to be filled.

The single clear needs its own hook. TownSkillIconManager overrides OnAfterClearIconObj, and that override probably assumes that the whole panel has just been emptied. Running it after one slot is cleared could reset state for icons that are still there. So ClearIconAt calls a new virtual OnAfterClearIconAt with the index, whose base body is empty, like the other hooks next to it. It runs only when something was actually cleared.

The reverse question is whether a full clear should also call the new hook for each slot. I decide against it. The full clear announces itself once at the end today, and a subclass that wants to handle both cases can override both hooks. The comment in the loop says so, because somebody overriding only the new hook might otherwise expect to hear about every slot.

The detach and destroy steps move into a private ReleaseIcon used by both clearing methods. That keeps the existing detail that DetachIcon may return null, in which case nothing is destroyed. I don't make the single clear an overload of ClearIconObj. Its argument-less form could be wired up by name in a scene, which would still have to be checked, and a distinct name avoids the question altogether.

One dependency lies in UIIconSlot. Destroy in Unity takes effect at the end of the frame, so clearing a slot and refilling it in the same frame works only if DetachIcon resets the slot's own references immediately. Likewise, placing several icons in a row needs the slot to report its icon as soon as the attach returns. Both are probably true, but they have to be checked there. For the same reason EmptySlotCount counts on every read instead of keeping a tally, which would go stale whenever code attaches or detaches on a slot directly.

The new members need the slots to have been scanned, just as SlotCount and GetSlot do. Before that, m_IconSlots is null and they fail in the same way. I keep that contract and extend the summary on SlotReady to cover them, since returning "full" for a panel that isn't set up yet would send callers down the wrong path. The file header gets a short paragraph on working with one slot at a time.

Tests should pin down that a slot with only an iconObject counts as occupied, that the lowest free index is chosen, and that a full panel gives -1 without an attach or a hook call. They should also check that ClearIconAt leaves its neighbours alone, runs its hook once with the right index, and returns false on a second call without running it again. For ClearIconObj, the test should confirm that OnAfterClearIconObj still runs exactly once, even when every slot is already empty, and that the single-slot hook stays silent.

@@ -4,6 +4,9 @@
  * scans the slots a single time, and from then on the index-based members work. For two frames
  * after Awake the initInputBlock flag is true. Subclasses extend behaviour through the virtual
  * click handlers and the after-attach and after-clear hooks.
+ *
+ * Icons can also come and go one at a time: the empty-slot members find a free slot and fill it,
+ * and ClearIconAt empties a single slot without touching the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +15,8 @@
 	private UIIconSlot[] m_IconSlots;
 
 	/// <summary>
-	/// True once ScanSlot has run; SlotCount, GetSlot and the attach and clear methods index the
-	/// slot array and need this to be true first.
+	/// True once ScanSlot has run; SlotCount, GetSlot, the empty-slot members and the attach and
+	/// clear methods index the slot array and need this to be true first.
 	/// </summary>
 	public bool SlotReady() { if(m_IconSlots == null) return false; return true; }
 
@@ -23,6 +26,27 @@
 	public int SlotCount {
 		get {
 			return m_IconSlots.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returned in place of a slot index when every slot is taken.
+	/// </summary>
+	public const int NoEmptySlot = -1;
+
+	/// <summary>
+	/// Number of slots that are still free. Counted on every read, because icons can also be
+	/// attached and detached on the slots directly.
+	/// </summary>
+	public int EmptySlotCount {
+		get {
+			int count = 0;
+			for(int i = 0; i < SlotCount; ++i) {
+				if(IsSlotEmpty(i))
+					++count;
+			}
+
+			return count;
 		}
 	}
 
@@ -93,6 +117,38 @@
 		return m_IconSlots[index];
 	}
 
+	/// <summary>
+	/// True when the slot has neither an icon nor an icon object. An index for which GetSlot
+	/// returns null does not count as empty, since nothing can be attached there.
+	/// </summary>
+	public bool IsSlotEmpty(int index)
+	{
+		UIIconSlot slot = GetSlot(index);
+		if(slot == null)
+			return false;
+
+		return HasIcon(slot) == false;
+	}
+
+	/// <summary>
+	/// Returns the lowest index whose slot is empty, or NoEmptySlot when there is none.
+	/// </summary>
+	public int FindEmptySlot()
+	{
+		for(int i = 0; i < SlotCount; ++i)
+		{
+			if(IsSlotEmpty(i))
+				return i;
+		}
+
+		return NoEmptySlot;
+	}
+
+	private bool HasIcon(UIIconSlot slot)
+	{
+		return slot.icon != null || slot.iconObject != null;
+	}
+
 
 	public GameObject AttachIconObj(int index, GameObject obj)
     {
@@ -109,6 +165,31 @@
 		OnAfterAttachIcon(index);
 	}
 
+	/// <summary>
+	/// Attaches through AttachIconObj to the first empty slot and returns its index. Returns
+	/// NoEmptySlot and attaches nothing when the panel is full.
+	/// </summary>
+	public int AttachToEmptySlot(GameObject obj)
+	{
+		int index = FindEmptySlot();
+		if(index != NoEmptySlot)
+			AttachIconObj(index, obj);
+
+		return index;
+	}
+
+	/// <summary>
+	/// Same as AttachToEmptySlot, but attaches through AttachIconSimple.
+	/// </summary>
+	public int AttachSimpleToEmptySlot(GameObject obj)
+	{
+		int index = FindEmptySlot();
+		if(index != NoEmptySlot)
+			AttachIconSimple(index, obj);
+
+		return index;
+	}
+
 
 	public virtual void OnIconClick_1()
 	{
@@ -129,23 +210,40 @@
 	public void ClearIconObj()
 	{
 
-		UIIcon icon = null;
 		// Slots with neither an icon nor an icon object are skipped; each detached icon's
-		// GameObject is destroyed, and the hook runs once at the end.
+		// GameObject is destroyed, and the hook runs once at the end. The single-slot hook
+		// OnAfterClearIconAt is not called from here.
 		foreach(UIIconSlot slot in m_IconSlots)
 		{
-
-			if(slot.icon == null && slot.iconObject == null)
-				continue;
-
-			icon = slot.DetachIcon();
-
-			if(icon != null)
-				Destroy(icon.gameObject);
-
+			if(HasIcon(slot))
+				ReleaseIcon(slot);
 		}
 
 		OnAfterClearIconObj();
+	}
+
+	/// <summary>
+	/// Clears one slot and leaves the others alone. Returns false, without running the hook, when
+	/// the slot holds nothing to clear.
+	/// </summary>
+	public bool ClearIconAt(int index)
+	{
+		UIIconSlot slot = GetSlot(index);
+		if(slot == null || HasIcon(slot) == false)
+			return false;
+
+		ReleaseIcon(slot);
+		OnAfterClearIconAt(index);
+
+		return true;
+	}
+
+	private void ReleaseIcon(UIIconSlot slot)
+	{
+		UIIcon icon = slot.DetachIcon();
+
+		if(icon != null)
+			Destroy(icon.gameObject);
 	}
 
 	public GameObject LoadIcon(string iconPath)
@@ -191,6 +289,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs after ClearIconAt has emptied a slot; a full clear calls OnAfterClearIconObj instead.
+	/// </summary>
+	protected virtual void OnAfterClearIconAt(int index)
+	{
+	}
+
 	protected virtual void OnAfterClearIconObj()
 	{
 	}
